The two refit commands each prepare their list of normalized knots with their own copy of the same code: splitting the spans, then merging the extension value in ascending order. The curve-fitting command even carries the merge twice in a row, and the second pass can never change anything. Any adjustment to knot preparation has to be made in several places, and the copies can drift apart. Knot preparation should exist once and serve both commands. For the same input, each command must hand the native fit the same values in the same order as today.

Both commands do the same job before they reach the native fit. They take the spans of a surface in one direction, place evenly spaced parameters inside each span, normalize them over the whole domain, and then slot the extension value into the result. Today this is written out in full in each command, with only the surface variable, the indentation and the way the fraction is written telling the copies apart. Even the fraction is spelled two ways, as 1D in one and 1.0 in the other, which means the same thing but makes a reader stop and check.

The curve command goes one step further and repeats the whole merge block immediately after itself. My first question is whether the repeat does anything, because if it did, removing it would change what the native call receives. After the first pass with a positive value, that value is in the list, either because it was just inserted or because an equal entry was already there. On the second pass the list is therefore not empty, the value is neither below the first entry nor above the last, and the loop wants a strict gap on both sides, which an ascending list cannot offer for a value it already contains.

A concrete input shows it. With spans 0, 1, 2 and one inserted knot per span, the list is 0.25 and 0.75. An extension value of 0.5 fails both end tests and goes in at index 1, giving 0.25, 0.5, 0.75. In the second pass, 0.5 is greater than 0.25 but not less than 0.5, and then not greater than 0.5, so nothing is inserted. The repeat is dead weight, and worse, it suggests to a reader that the extension might be meant to count twice.

So the aim is one definition of knot preparation with no change in what the native routines are given. I keep two steps rather than fold everything into one routine, because the commands differ in how they find the flow direction: one asks about an edge and a face, the other about a curve, a surface, a tolerance and a direction vector. Those questions are only asked when knots are wanted, and the direction choice should stay where it is. The shared code starts once a surface and a direction are known.

The first step, AddSpanKnots, takes the surface, the direction, the number of knots per span and the list to fill. It reads the span count and the span vector, then loops spans on the outside and inserted knots on the inside, exactly as both copies do now. I keep the arithmetic in its present form, blending the two span ends and then subtracting the domain start and dividing by the domain length. A tidier formula could round differently, and a difference in the last digit is still a difference in the input to a fit.

For uneven spans such as 0, 1, 4 with one knot each, the present lines produce 0.5 and 2.5 before normalizing, and 0.125 and 0.625 afterwards. The shared step yields the same two numbers in the same order. The values are normalized against the whole domain and not against each span, which is the one detail that is easy to get wrong when retyping this code. Having it in one place protects it.

The second step, MergeExtension, takes the list and the extension value. The present code spells out four cases: empty list, below the first entry, above the last entry, and somewhere between. All four are really one question, namely where a value belongs in an ascending list. List<double> already answers it with BinarySearch, which returns a non-negative index when an equal entry exists and otherwise the bitwise complement of the insertion point. Moving the four-way ladder into a helper unchanged would also remove the duplication, but it would preserve bookkeeping that the standard library handles.

I check each case against that. For an empty list the search gives the complement of 0, so the value becomes the only entry. For 0.25 and 0.75 with an extension of 0.1 the insertion point is 0, which puts it first. With 3.0 the insertion point is 2, the end of the list, so it is appended as it is now. With 0.5 it is 1, as in the present loop. With 0.25 the search finds index 0 and nothing is inserted, which matches the strict comparisons of the old version.

The guard has to keep its exact sense. The merge only happens when the extension value is greater than 0.0, and the default of -1.0 in the curve command relies on that to mean no extension. I keep the condition written as a positive test around the body instead of inverting it into an early return with a less-or-equal comparison, because the inverted form would let a NaN through. That is an unlikely value, but there is no reason to alter how it is treated.

Binary search depends on the list being sorted, so I have to be sure that it is. Span ends rise along the domain, the fraction rises inside a span and lies strictly between 0 and 1, and normalizing by a positive length keeps the order. The one input that breaks this is a domain of zero length, where the division gives NaN entries. The old ladder would then skip the extension while a search would insert it. A surface with such a domain is probably never valid enough to be picked, and its knots are already meaningless today, so I do not add handling for it.

As for where the helpers live, private static members of TestFitTrim are enough. The curve command is nested inside that class, so it can call them by their simple names, and nothing becomes visible outside. Putting them in SurfaceRefittingCommandHelpers would be a reasonable alternative, since both commands already go there for the flow direction, but it would widen this work beyond the one file for code that only these two commands probably need.

Some comments need attention. The note beside the edge command's merge explains the skipped duplicate by saying that every comparison is strict, which stops being the mechanism once a search does the work, so it should simply state the outcome. The explanation of normalized midpoints remains correct where it stands, directly above the call. The remark that the fraction never reaches the span ends belongs with the loop and moves there. I also add a sentence to the opening comment saying that both commands share this preparation.

What a test should pin down is the list itself, because that is the contract with the native side. The useful cases are an empty list with and without an extension, an extension below, between and above the existing knots, and one equal to an existing knot. Uneven spans with more than one knot per span cover the first step. Since the helpers are private, such checks would have to go through the commands or compare the fitted geometry for a few fixed inputs before and after.

The native calls, the failure messages and the way results are added to the document are outside the purpose here, and I leave them alone. Both commands continue to build the same SimpleArrayDouble from extraKnots, so that variable keeps its name and its place. Someone running either command should notice nothing at all; the gain is that the next change to how knots are spaced or merged is made once and reaches both fits.

@@ -5,6 +5,7 @@
  * Then it calls the native fitting routine. Whatever geometry comes back is added to the document.
  * TestFitTrim refits a single-face, single-loop brep along a picked edge. The nested
  * TestFitCurveToSurface fits a picked curve to a brep's first surface along a direction.
+ * Both commands prepare the knot list through the same private helpers of TestFitTrim.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -63,58 +64,15 @@
         bool bUV = SurfaceRefittingCommandHelpers.getEdgeUorVFlow(edgeUsedForTrim, srfToFit);
         var surface = srfToFit.DuplicateSurface();
         int dir = bUV ? 0 : 1;
-        int spanCount = surface.SpanCount(dir);
-        double[] spans = surface.GetSpanVector(dir);
-        double t0 = spans[0];
-        double t1 = spans[spanCount];
         // Knots are normalized over the whole domain and come out ascending. For example,
         // insertKnots = 1 with spans {0, 1, 2} gives midpoints 0.5 and 1.5, stored as 0.25 and
         // 0.75.
-        for (int i = 0; i < spanCount; i++)
-        {
-          double span0 = spans[i];
-          double span1 = spans[i + 1];
-          for (int j = 0; j < insertKnots; j++)
-          {
-            // t lies strictly between 0 and 1, so the existing span ends are never added again.
-            double t = (j + 1D) / (insertKnots + 1D);
-            double knot = (1.0 - t) * span0 + t * span1;
-            double t_new = (knot - t0) / (t1 - t0);
-            extraKnots.Add(t_new);
-          }
-        }
+        AddSpanKnots(surface, dir, insertKnots, extraKnots);
       }
 
       // The value is inserted by value so the list stays ascending. For example, 0.5 goes between
-      // 0.25 and 0.75 at index 1. Because every comparison is strict, a value equal to an existing
-      // entry is not inserted.
-      if (extendLength > 0.0)
-      {
-        int count = extraKnots.Count;
-        if (0 == count)
-        {
-          extraKnots.Add(extendLength);
-        }
-        else if (extendLength < extraKnots[0])
-        {
-          extraKnots.Insert(0, extendLength);
-        }
-        else if (extendLength > extraKnots[count - 1])
-        {
-          extraKnots.Add(extendLength);
-        }
-        else
-        {
-          for (int i = 0; i < (count - 1); i++)
-          {
-            if (extendLength > extraKnots[i] && extendLength < extraKnots[i + 1])
-            {
-              extraKnots.Insert(i + 1, extendLength);
-              break;
-            }
-          }
-        }
-      }
+      // 0.25 and 0.75 at index 1. A value equal to an existing entry is not inserted.
+      MergeExtension(extraKnots, extendLength);
 
       // The knot list is copied into a native array. The native call fills simpleArrayBreps and
       // returns how many breps it produced.
@@ -134,6 +92,42 @@
         doc.Objects.Add(breps[j]);
       doc.Views.Redraw();
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Splits every span of the surface in direction dir with insertKnots evenly spaced knots and
+    /// appends them, normalized over the whole domain, in ascending order.
+    /// </summary>
+    private static void AddSpanKnots(Surface surface, int dir, int insertKnots, List<double> knots)
+    {
+      int spanCount = surface.SpanCount(dir);
+      double[] spans = surface.GetSpanVector(dir);
+      double t0 = spans[0];
+      double t1 = spans[spanCount];
+      for (int i = 0; i < spanCount; i++)
+      {
+        for (int j = 0; j < insertKnots; j++)
+        {
+          // t lies strictly between 0 and 1, so the existing span ends are never added again.
+          double t = (j + 1.0) / (insertKnots + 1.0);
+          double knot = (1.0 - t) * spans[i] + t * spans[i + 1];
+          knots.Add((knot - t0) / (t1 - t0));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts a positive extension value into the ascending knot list unless it is already there.
+    /// </summary>
+    private static void MergeExtension(List<double> knots, double extendLength)
+    {
+      if (extendLength > 0.0)
+      {
+        // A negative result is the bitwise complement of the index where the value belongs.
+        int index = knots.BinarySearch(extendLength);
+        if (index < 0)
+          knots.Insert(~index, extendLength);
+      }
     }
 
     /// <summary>
@@ -168,80 +162,11 @@
           // User may want to insert knots to improve accuracy of refit 
           bool bUV = SurfaceRefittingCommandHelpers.getCurveUorVFlow(curveToFit, surfaceToFit, doc.ModelAbsoluteTolerance, direction);
           int dir = bUV ? 0 : 1;
-          int spanCount = surfaceToFit.SpanCount(dir);
-          double[] spans = surfaceToFit.GetSpanVector(dir);
-          double t0 = spans[0];
-          double t1 = spans[spanCount];
-          for (int i = 0; i < spanCount; i++)
-          {
-            double span0 = spans[i];
-            double span1 = spans[i + 1];
-            for (int j = 0; j < insertKnots; j++)
-            {
-              double t = (j + 1.0) / (insertKnots + 1.0);
-              double knot = (1.0 - t) * span0 + t * span1;
-              double t_new = (knot - t0) / (t1 - t0);
-              extraKnots.Add(t_new);
-            }
-          }
+          AddSpanKnots(surfaceToFit, dir, insertKnots, extraKnots);
         }
 
         // Merging keeps the list ascending and skips a value already present, as in TestFitTrim.
-        if (extendLength > 0.0)
-        {
-          int count = extraKnots.Count;
-          if (0 == count)
-          {
-            extraKnots.Add(extendLength);
-          }
-          else if (extendLength < extraKnots[0])
-          {
-            extraKnots.Insert(0, extendLength);
-          }
-          else if (extendLength > extraKnots[count - 1])
-          {
-            extraKnots.Add(extendLength);
-          }
-          else
-          {
-            for (int i = 0; i < (count - 1); i++)
-            {
-              if (extendLength > extraKnots[i] && extendLength < extraKnots[i + 1])
-              {
-                extraKnots.Insert(i + 1, extendLength);
-                break;
-              }
-            }
-          }
-        }
-
-        if (extendLength > 0.0)
-        {
-          int count = extraKnots.Count;
-          if (0 == count)
-          {
-            extraKnots.Add(extendLength);
-          }
-          else if (extendLength < extraKnots[0])
-          {
-            extraKnots.Insert(0, extendLength);
-          }
-          else if (extendLength > extraKnots[count - 1])
-          {
-            extraKnots.Add(extendLength);
-          }
-          else
-          {
-            for (int i = 0; i < (count - 1); i++)
-            {
-              if (extendLength > extraKnots[i] && extendLength < extraKnots[i + 1])
-              {
-                extraKnots.Insert(i + 1, extendLength);
-                break;
-              }
-            }
-          }
-        }
+        MergeExtension(extraKnots, extendLength);
 
         var gd_knots = new SimpleArrayDouble(extraKnots);
         var simpleArrayCurves = new SimpleArrayCurvePointer();
